A wrapped print schema name only converts to an XName if its notation suits the route taken. The AsXName property gives null for prefixed text such as "psk:Portrait", which the implicit conversion accepts, while the implicit conversion treats names already held as XName, or written as "{namespace}local", as if they were prefixed text.

Both routes should understand prefixed, expanded and stored names. Comparing a wrapper with an XName or with a string should also recognise the same name in prefixed form. AsXName must still give null for text that is no name, and comparison between two wrappers should stay as it is.

MultiTypeWrapper has two ways of producing an XName, and each understands a different spelling. The implicit operator turns whatever it holds into text and passes that to PSNS.PrefixNameToXName. The AsXName getter returns a stored XName directly and otherwise calls XName.Get on the text. A schema name can reach the wrapper as prefixed text, as expanded text with the namespace in braces, or as an XName object, so the result depends on which route the calling code happens to pick.

The getter's failure is silent. XName.Get accepts a plain local name or the "{namespace}local" form, but it throws on a colon in the local name, and the empty catch turns that into null. With "psk:Portrait" stored, AsXName therefore gives null today, which looks exactly like text that was never a name. The text is perfectly meaningful to the operator a few members away, and nothing tells the caller that the other route would have worked.

The operator has the opposite gap. If the wrapper holds an XName, it is flattened with ToString first, which for a namespaced name yields the braced form, and that goes to a method meant for prefixes. A namespace URI normally contains a colon of its own, so the lookup probably splits in the wrong place or rejects the text. Even if it copes, converting an XName to text and back is pointless. This matters because view models in the program assign XName values through AsXName, so wrappers holding a real XName are ordinary.

I want one reading of names shared by both routes, while each keeps its own way of failing. The getter returns null for anything unreadable and callers may rely on that; the operator lets exceptions out. Making the getter simply call the operator would be shorter, but plain text such as "Portrait" would then go to the prefix lookup instead of XName.Get, and I do not know that both give the same no-namespace name. So the getter keeps XName.Get for everything except text that really has the prefixed shape.

Deciding that shape needs care, because a wrapper can hold any value, not just names. A bare colon test would send "12:30" or a web address to the prefix lookup, and whatever that returns for an odd prefix would replace today's null. I require exactly one colon and a valid XML name on each side, checked with XmlReader.IsName, which answers with a bool instead of throwing. "12:30" fails because a name cannot start with a digit, a web address fails on its slashes, and expanded text fails on its opening brace, so all three still go to XName.Get as they do now.

Take "psk:Portrait", assuming the lookup knows the psk prefix. Under the present getter XName.Get throws and the result is null; under the new one the text splits into "psk" and "Portrait", both valid names, and PrefixNameToXName supplies the XName. Take a wrapper holding the XName "{urn:example}A". Today the operator hands the text "{urn:example}A" to the prefix lookup; afterwards it returns the stored object itself. The same characters held as a string start with a brace, so the operator sends them to XName.Get and arrives at the same name.

Text with a well-formed but unknown prefix, say "foo:Bar", is the one case the wrapper cannot settle alone. If PrefixNameToXName throws, the getter's catch still gives null; if it returns something, AsXName now returns that too, which at least agrees with the operator. Its behaviour for unknown prefixes still has to be checked. For the operator, nothing changes with plain or prefixed text, nor with a null stored value, which still reaches the lookup as null. A null wrapper still fails on dereference.

Comparison follows from this. Equals with an XName argument goes through AsXName, so a wrapper holding "psk:Portrait" starts to equal the matching XName without any new logic there. The string branch only compares with AsString, so a wrapper holding the XName equals the braced text but not the prefixed text. I keep that comparison first, so every match that holds today still holds, and only when the stored value is an XName do I parse the argument as a name and compare. A stored string keeps comparing as a string, so "psk:Portrait" and its expanded text do not become equal merely because they name the same thing.

I deliberately leave the wrapper-to-wrapper branch alone. Constraint matching in the program compares scored property values, probably as two wrappers, and the hash comes straight from the stored value. Treating a string and an XName as equal there would need a hash that normalises names as well, or equal wrappers would land in different buckets. Since comparisons with bare strings and names now reach further than the hash does, I note beside GetHashCode that it only agrees with equality between wrappers.

AsString also stays as it is: a stored XName still prints in expanded form. Print ticket code already converts to a prefixed name itself before assigning AsString, so changing the text form could disturb what gets written out, and no conversion to XName needs it.

Tests should pin both routes for prefixed text, expanded text and a stored XName, expecting one identical XName for a known prefix. They should also pin null from AsXName for "12:30", an empty string, a null value and text with two colons, and a no-namespace name for "Portrait". For equality I would check a stored XName against its prefixed and expanded strings, a stored prefixed string against the XName, and that a wrapper holding the string still differs from one holding the XName.

@@ -2,7 +2,10 @@
  * Holds one value of any type and converts it on demand to string, int or XName, through implicit
  * operators or the As* properties. The AsInt and AsXName getters fall back to -1 or null, while
  * the implicit int operator uses int.Parse and throws on bad text.
+ * Names are understood as a stored XName, as "{namespace}local" text and as "prefix:local" text,
+ * both by the implicit XName operator and by AsXName.
  */
+using System.Xml;
 using System.Xml.Linq;
 using IXVEVO.PSA.PrintSchema.Namespaces;
 
@@ -30,12 +33,45 @@
 
     public static implicit operator XName(MultiTypeWrapper value)
     {
-        return PSNS.PrefixNameToXName(value.ToString()!);
+        if (value._Value is XName name) return name;
+
+        var text = value.ToString();
+
+        // Expanded "{namespace}local" text carries its namespace itself and has no prefix to look
+        // up.
+        if (text?.IndexOf('{') == 0) return XName.Get(text);
+
+        return PSNS.PrefixNameToXName(text!);
     }
 
     public override string ToString()
     {
         return _Value?.ToString();
+    }
+
+    private static XName ParseXNameOrNull(string text)
+    {
+        if (text == null) return null;
+
+        try
+        {
+            // XName.Get reads plain and "{namespace}local" text but throws on "prefix:local", so
+            // that form goes to the prefix lookup.
+            return IsPrefixedName(text) ? PSNS.PrefixNameToXName(text) : XName.Get(text);
+        }
+        catch
+        {
+            // Text that cannot be read as a name gives null.
+            return null;
+        }
+    }
+
+    private static bool IsPrefixedName(string text)
+    {
+        // Exactly one colon with a valid name on each side, so "12:30" does not count.
+        var parts = text.Split(':');
+
+        return parts.Length == 2 && XmlReader.IsName(parts[0]) && XmlReader.IsName(parts[1]);
     }
 
     public string AsString
@@ -60,32 +96,25 @@
 
     public XName AsXName
     {
-        get
-        {
-            if (_Value is XName name) return name;
-
-            try
-            {
-                // XName.Get throws on text that is not a valid name; the catch turns that into
-                // null.
-                if (_Value != null) return XName.Get(_Value.ToString()!);
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
+        // null marks a null value or text that is not a name in any supported notation.
+        get => _Value is XName name ? name : ParseXNameOrNull(AsString);
         set => _Value = value;
     }
 
     public override bool Equals(object? obj)
     {
         // For string, int or XName arguments the comparison goes through the matching As* getter,
-        // so a stored "5" equals the int 5.
+        // so a stored "5" equals the int 5 and stored "prefix:local" text equals its XName.
         if (obj is MultiTypeWrapper wrapper) return _Value.Equals(wrapper._Value);
 
-        if (obj is string stringValue) return stringValue == AsString;
+        if (obj is string stringValue)
+        {
+            if (stringValue == AsString) return true;
+
+            // AsString gives a stored XName in expanded form only; prefixed text has to be
+            // resolved before it can match.
+            return _Value is XName name && ParseXNameOrNull(stringValue) == name;
+        }
 
         if (obj is int intValue) return intValue == AsInt;
 
@@ -96,7 +125,8 @@
 
     public override int GetHashCode()
     {
-        // A null value hashes to 0.
+        // A null value hashes to 0. The hash agrees with equality between two wrappers only, not
+        // with the looser comparison against a bare string, int or XName.
         return _Value?.GetHashCode() ?? 0;
     }
 }
